The map object list gives no sign of which entry was chosen last. A click sends the selection message and the list itself stays exactly as it was, so after hiding the list with P and opening it again a user cannot tell which object, or "none", was picked. The list should make the last chosen entry stand out by its text colour, with only one entry marked at a time, nothing marked before the first choice, and the colour adjustable in the inspector. The messages sent on click must stay the same.

Today OnClick does one thing: it passes its value to SlgMsgSend.SendMsg with SlgMsgType.SELECT_REFMAPOBJECT. Nothing on this component remembers that value, and nothing touches the button that was pressed. The list is therefore a pure sender: the user learns what is active only from whatever the receiver does, or from memory. Since P hides and shows the list, the choice and the next look at the list can be far apart, which is when a marker is most useful.

The standard Button may already tint itself while it has focus, but I don't want to rely on that. Focus belongs to the event system and generally moves away as soon as the user clicks something else, so it answers a different question from "what did I pick last". The list needs its own record of the choice.

To mark a button from a value I need a way back from the value to the label. AddItems already has both at hand: the "none" entry sends 0 and each table row sends its Id, and tempText is the label just filled in. I keep those labels in a dictionary keyed by the value sent. The alternative is to hand the label to each click lambda, which avoids the dictionary, but then a direct call to OnClick would send the message and leave the marker wrong. OnClick is public, so some other code or an inspector binding may well use it. Looking the label up by value keeps its signature and covers every route through it.

For the marker I change the colour of the Text and not Button.interactable. Disabling the chosen button would also make it stand out, but it would stop a second click on the same entry from sending its message again, and clicks should send what they send now. The colour is a private serialized field with yellow as its default, so it can be tuned against the list's background without code.

When a new choice arrives, the old label has to get its own colour back. I read that colour from the label just before painting it, and do not assume a fixed default. The order matters: restore first, then look up, then save and paint. Suppose the labels are white and the user clicks an object with Id 7 twice. On the second click the label returns to white, white is saved again, and it turns yellow. Saving before restoring would store yellow as the normal colour, and the label would stay yellow for good after the next choice.

As an example, take rows with Ids 7 and 12. Clicking 7 and then 12 sends 7 and then 12 at present, and both labels look the same afterwards. With the marker the same two messages go out, 7 turns yellow on the first click, and on the second it returns to its former colour while 12 turns yellow. Clicking "none" next sends 0, restores 12 and marks the "none" label.

If OnClick gets a value with no label, the message still goes out, the old marker is cleared and nothing new is marked, which is better than pointing at an entry that is no longer the last choice. Before the first click nothing is marked, not even "none", because the component has no evidence of a choice yet. I fill the dictionary through its indexer so that a repeated Id cannot throw while the list is being built; the later label simply takes the marker. Ids are probably unique and non-zero, so this should not arise in practice. One limit remains: if other code sends the same message directly, the list will not follow it, and that still has to be checked.

A test should pin down that each click sends the same value as before, that exactly one label carries the selected colour after several different clicks, that clicking one entry twice and then another restores the first label's original colour, and that an unknown value leaves no label marked. Hiding and showing the list should keep the marker, since the colour lives on the label itself.

@@ -3,8 +3,9 @@
  * "none" button. Start begins the language init job. Update polls each frame until the job is done
  * and the table has rows, then builds the buttons once. Each click sends a SELECT_REFMAPOBJECT
  * message with an object's Id, or 0 for the "none" button. Pressing P shows or hides the list
- * root.
+ * root. The text of the entry chosen last is drawn in the selected colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Entitas;
@@ -13,6 +14,17 @@
 {
     public partial class MapObjectList : MonoBehaviour
     {
+        // Text colour of the entry chosen last.
+        [SerializeField]
+        private Color selectedColor = Color.yellow;
+
+        // Button texts, keyed by the value that their button sends.
+        private readonly Dictionary<int, Text> itemTexts = new Dictionary<int, Text>();
+
+        // The marked text, or null while no entry is marked, and the colour it had before.
+        private Text selectedText;
+        private Color unselectedColor;
+
         void Awake()
         {
         }
@@ -46,6 +58,7 @@
             Button tempButton = temp.transform.GetComponent<Button>();
             Text tempText = temp.transform.GetComponentInChildren<Text>();
             tempText.text = SLGLanguageSqlite.instance.getLanguage("none");
+            itemTexts[0] = tempText;
             // The "none" button sends 0 rather than a table Id.
             tempButton.onClick.AddListener(() => { OnClick(0); });
             for (int i = 0; i < RefData.GrandMapObjectTable.Count; i++)
@@ -58,6 +71,7 @@
                 // The Id is copied to a local inside the loop so that each lambda captures its own
                 // value rather than a shared loop variable.
                 int index = RefData.GrandMapObjectTable.GrandMapObjects(i).Id;
+                itemTexts[index] = tempText;
                 tempButton.onClick.AddListener(() => { OnClick(index); });
             }
         }
@@ -65,6 +79,27 @@
         public void OnClick(int _value)
         {
             SlgMsgSend.SendMsg(SlgMsgType.SELECT_REFMAPOBJECT, _value);
+            MarkSelected(_value);
+        }
+
+        private void MarkSelected(int _value)
+        {
+            // The old entry is restored first, so that choosing the same entry twice does not
+            // save the selected colour as its normal one.
+            if (selectedText != null)
+            {
+                selectedText.color = unselectedColor;
+                selectedText = null;
+            }
+
+            // A value without an entry leaves nothing marked.
+            Text text;
+            if (itemTexts.TryGetValue(_value, out text))
+            {
+                selectedText = text;
+                unselectedColor = text.color;
+                text.color = selectedColor;
+            }
         }
     }
 }
